A config class cannot declare a column field as a small or unsigned integer, a decimal or an enum: the value handed to the field is always a double, so assigning it throws and the table fails to load. Such fields should receive the cell in their own type, with enums accepting a member name or a number. Double fields must keep getting what they get today.

The last branch of the type chain in Fill takes every field type that no earlier branch claims and calls field.SetValue with the result of ConfigManager.GetDouble. That is right for a double field, and for a field typed as object, which can hold the boxed double. It is wrong for byte, short, uint, ulong, decimal or any enum. FieldInfo.SetValue only applies widening conversions to a boxed primitive, and double widens to none of these, so it throws ArgumentException. Nothing around the call catches it, so one such field probably stops the whole table from loading rather than leaving a single value unset.

I want the conversion to follow the field's declared type. One else-if per missing type would lengthen the chain by a branch for each width and still need something separate for enums. A single helper that looks at Type.GetTypeCode covers them together, because for an enum that call reports the code of the underlying integer type. Passing the double straight to Convert.ChangeType would be shorter, but it rounds, turning 12.7 into 13, and it does not convert to enum types at all. I prefer dropping the fraction explicitly, which is the usual meaning of a cast to an integer.

Take a byte field whose cell holds "3". Today the field is offered the double 3.0 and SetValue throws; afterwards it is offered the byte 3. A uint field with "12.7" also throws today and will hold 12. For an enum with a member Gold equal to 2, the cells "Gold" and "2" will both give Gold. The name match is case sensitive, and a number with no matching member is still stored as that number, as a plain cast would do.

Reading the text as a decimal first matters for precision: 18446744073709551615 fits a ulong exactly but not a double, and a decimal field should keep its written fraction. When the text does not read as a number, for instance an empty cell, I fall back to GetDouble, so the existing helper still decides what such a cell means; what it returns there has to be checked. A value outside the field's range, such as "300" for a byte, raises OverflowException. I think that is better than wrapping silently, and it is no regression, since that field cannot be filled at all now.

Types that are neither integral, decimal nor enum leave the helper early with the same GetDouble result, so double and object fields are unaffected. Nullable integers also take that path and keep failing, which I leave alone here. Tests should pin down a byte, a uint with a fraction, the largest ulong, a decimal, an enum by name and by number, the out-of-range byte, and a double field that still receives its value unchanged.

@@ -143,10 +143,45 @@
             }
             else
             {
-                field.SetValue(data, ConfigManager.GetDouble(row, index));
+                // SetValue does not narrow a double, so the value must already have the field's type.
+                field.SetValue(data, ConvertNumber(row, index, field.FieldType));
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Converts a cell for the field types that have no branch of their own in Fill. Integral and
+    /// decimal fields get a value of exactly their type, an enum field takes a member name or a
+    /// number, and any other type receives the plain double.
+    /// </summary>
+    private static object ConvertNumber(ArrayList row, int index, Type type)
+    {
+        // For an enum this is the code of its underlying integer type.
+        TypeCode code = Type.GetTypeCode(type);
+        bool integral = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        if (!integral && code != TypeCode.Decimal)
+        {
+            return ConfigManager.GetDouble(row, index);
+        }
+        string text = ConfigManager.GetString(row, index);
+        if (type.IsEnum && text != null && Enum.IsDefined(type, text))
+        {
+            return Enum.Parse(type, text);
+        }
+        decimal number;
+        // Decimal holds every ulong exactly, which double does not.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            number = (decimal)ConfigManager.GetDouble(row, index);
+        }
+        if (!integral)
+        {
+            return number;
+        }
+        // ChangeType rounds, so the fraction is dropped first: "12.7" gives 12.
+        object value = Convert.ChangeType(decimal.Truncate(number), code, CultureInfo.InvariantCulture);
+        return type.IsEnum ? Enum.ToObject(type, value) : value;
     }
 
     /// <summary>
